Saving the description settings of output columns should leave each column with one consistent set of values. Today, when the saved list mentions a column twice and nothing is stored for it yet, two rows are created for that column. When a column already has several stored rows, only one of them receives the new settings and the others keep stale values, so whatever reads them can disagree with what was just saved. A save should never create a second row for a column within one call, and every stored row of a listed column should carry the saved values.

The save loads the matching description rows into a list and then walks the incoming items. For each item it takes the first stored row with the same OutputColumnId; if there is one, its UseInDescription and OrderInDescription are overwritten, otherwise a new row is queued for insertion. Everything goes to the database in a single SubmitChanges at the end. That flow is sound as long as every column has at most one stored row and appears at most once in the incoming list, but nothing in the method ensures either condition.

The two failures have different causes. The stored list is filled before the loop and never learns about rows queued during it, so a second item for the same new column looks just as new as the first and queues another insert. The stale values come from FirstOrDefault, which stops at one row and leaves its siblings alone. The first failure feeds the second: a list with a repeated column creates the duplicate rows that later saves then update only in part. The query also has no ordering, so which sibling counts as the first is up to the database.

Take a column A with two stored rows, both at order 1 and in use, and a save that asks for order 3 and not in use. Under the present lines one row becomes 3 and not in use while the other stays at 1 and in use. Under the new lines both rows end at 3 and not in use. Now take a column B with no stored row and a list holding B at order 2 and then B at order 5. Today that yields two inserts, one at 2 and one at 5. With the new lines the first item queues a row at 2, the second item finds that same row and moves it to 5, and a single row at 5 is inserted.

I group the loaded rows by OutputColumnId into a dictionary of lists, and each newly queued row is registered there as well. That one structure answers both questions: which rows exist for a column, and whether this call has already created one. LINQ to SQL reads a pending entity's property values when SubmitChanges runs, so changing a row after InsertOnSubmit is enough and no second insert or follow-up update is needed.

Collapsing the incoming list up front, keeping the last item per column, would also prevent the double insert. I prefer the dictionary because the loop keeps handling items in the order given, and the last item for a column already wins today when a stored row exists. New columns then follow the same rule as existing ones. The dictionary also replaces a scan of the whole stored list for every item with a direct lookup.

Deleting the surplus stored rows is tempting, but I leave them in place. Other data may refer to their Ids, which would have to be checked first, and bringing them all to the same values already removes the disagreement. The consequence is that duplicates from earlier saves remain as rows; they merely stop contradicting each other. A cleanup of existing data can be decided separately.

Both branches now set the same two properties, so I put that in a small private helper. In the insert branch it has to run before InsertOnSubmit: the cast of OrderInDescription to int happens there, and if it ever throws, no half-filled row should be waiting in the DataContext. The public signature stays as it is, and the proxy that passes a standard item id and its columns needs no adjustment. The summary at the top of the source also has to describe the new rule.

Tests should pin down four cases: a repeated new column gives one row with the last values, a column with two stored rows has both updated, a single stored row is updated without an insert, and a single new column gives exactly one insert. A list mixing new and stored columns is worth adding, to confirm that each item touches only its own column's rows.

@@ -1,8 +1,9 @@
 /*
  * Saves per-column description settings and renames output columns, both limited to the session's
  * current project and to columns whose FormatId equals the given descriptionId. The save method
- * loads the matching description rows once, updates the ones already present and queues inserts
- * for the rest, then commits everything in one SubmitChanges call.
+ * loads the matching description rows once and groups them by column. Every stored row of a listed
+ * column gets the new settings, and a column without a row gets exactly one insert, even if it is
+ * listed repeatedly (the last item wins). Everything is committed in one SubmitChanges call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,38 +21,55 @@
     {
         public void SaveOutputColumnsForDescription(Guid descriptionId, List<OutputColumnForDescription> descriptions)
         {
-            // All description rows are loaded into memory once, so each incoming item is matched
-            // without a query per loop.
+            // All description rows are loaded into memory once and grouped by column below, so each
+            // incoming item is matched without a query per loop.
             var outputColumnDescriptionsAll = (from ocd in DataContext.OutputColumn_Descriptions
                                                join oc in DataContext.OutputColumns
                                                    on ocd.OutputColumnId equals oc.Id
                                                where oc.ProjectId == Session.Current.CurrentProject.Id && oc.FormatId == descriptionId
                                                select ocd).ToList();
 
+            // Holds the stored rows and, as the loop runs, the rows queued for insertion.
+            var descriptionsByColumn = outputColumnDescriptionsAll
+                .GroupBy(z => z.OutputColumnId)
+                .ToDictionary(g => g.Key, g => g.ToList());
+
             foreach (var item in descriptions)
             {
-                // If several stored rows share an OutputColumnId, only the first is updated.
-                var descrForInsert = outputColumnDescriptionsAll.FirstOrDefault(z => z.OutputColumnId == item.OutputColumnId);
+                List<OutputColumn_Description> columnRows;
 
-                if (descrForInsert != null)
+                if (descriptionsByColumn.TryGetValue(item.OutputColumnId, out columnRows))
                 {
-                    descrForInsert.UseInDescription = item.UseInDescription;
-                    descrForInsert.OrderInDescription = (int)item.OrderInDescription;
+                    // If several rows share an OutputColumnId, all of them are kept in step.
+                    foreach (var row in columnRows)
+                    {
+                        ApplyDescriptionSettings(row, item);
+                    }
                 }
                 else
                 {
-                    DataContext.OutputColumn_Descriptions.InsertOnSubmit(new OutputColumn_Description
+                    var newRow = new OutputColumn_Description
                     {
                         Id = Guid.NewGuid(),
-                        OutputColumnId = item.OutputColumnId,
-                        OrderInDescription = (int)item.OrderInDescription,
-                        UseInDescription = item.UseInDescription
-                    });
+                        OutputColumnId = item.OutputColumnId
+                    };
+
+                    ApplyDescriptionSettings(newRow, item);
+                    DataContext.OutputColumn_Descriptions.InsertOnSubmit(newRow);
+
+                    // A repeated item for this column then updates the queued row.
+                    descriptionsByColumn.Add(item.OutputColumnId, new List<OutputColumn_Description> { newRow });
                 }
             }
 
             // Updates to tracked rows and the queued inserts are committed together here.
             DataContext.SubmitChanges();
+        }
+
+        private static void ApplyDescriptionSettings(OutputColumn_Description row, OutputColumnForDescription item)
+        {
+            row.UseInDescription = item.UseInDescription;
+            row.OrderInDescription = (int)item.OrderInDescription;
         }
 
         public void RenameColumn(string newName, string oldName, Guid descriptionId)
